The work-order screen tests can only build a calibrated standard with one fixed pair of dates, so every standard they create is calibrated on the same day. Nothing can therefore show that a standard attached to a work order takes the dates of its own calibration and not another's. The existing check on the stored standard link also covers the maintenance date but never the next one. We want tests to be able to choose the calibration date, two differently calibrated standards on one work order to be covered, and the next date to be checked.

Calibrated closes a work order on a fresh standard and posts two literal dates, 2026-03-01 and 2027-03-01. A fact that calls it has no say in either. Two calls give two standards whose calibrations differ in identity but share both dates, so any assertion on dates passes whichever of the two calibrations the values came from. That is the weakness I want to remove, because a wrong calibration date on a standard link is what a reader of the work order would rely on.

The assertions on the stored link have a second, smaller hole. They compare tMaintDate with 1 March 2026 and nLastStandardCallSheetUID with the calibration, and say nothing about tMaintNextDate. If the save left the next date empty, or put the maintenance date there, those lines would still pass. The calibration is posted with both dates, so the link should probably carry both, and the check belongs beside the first one.

I give the helper an optional maintenance date. When it is left out the value is 1 March 2026, so a call that passes only the browser keeps its present meaning. The next date is always one year after the maintenance date, which matches the gap between the two literals. I do not take a second parameter for the next date: no check here needs an independent interval, and a single date keeps the call short.

The dates go into the form through the "s" format, which is culture-independent and has the same shape as the literals. With no argument the post holds 2026-03-01T00:00:00 and 2027-03-01T00:00:00, exactly what is sent now. With 10 February 2026 it holds 2026-02-10T00:00:00 and 2027-02-10T00:00:00, whereas today the helper can only send the March pair. AddYears would move 29 February to 28 February, but neither date in use comes near that.

The new fact puts two standards on the same work order, one calibrated on 1 March and one on 10 February. Another way would be to repeat the single-standard scenario with a different date, but that would leave only one calibration in play per work order and would not reveal values taken from the wrong standard. I attach both before saving either link, so that each save happens while the other standard is present. I add them in two posts, since I have not confirmed that one post accepts several assets.

The page's order of links is not something I want to depend on. I collect the distinct link UIDs, require exactly two, and then find each standard's link by opening its edit page and looking for that standard's nAssetUID. Single fails if no link or more than one names the standard, so a mismatch shows up there and not as a confusing date difference later. Distinct matters because a page may mention the same link more than once, and Cast keeps the query valid whether or not the match collection is generic.

Each link is then saved with both date fields blank, and the stored row is compared with the date chosen for that standard, with the date one year on, and with the UID of its calibration. For the second standard that means 10 February 2026 and 10 February 2027. If the save took the other calibration's values, it would store 1 March instead and the fact would fail, while under the present helper both standards would expect 1 March and the date comparison could not tell them apart. Checking nLastStandardCallSheetUID as well ties the dates to the record they came from.

What still has to be checked is the server's behaviour: I expect a blank save to fill the next date as it fills the maintenance date, but I infer that from the way the link refers to its calibration. If the new assertion on tMaintNextDate fails, that is a finding about the screen and not a reason to relax the test. The earlier date is deliberately in February, before the existing one, so that it asks for nothing later than the dates already in use.

@@ -224,9 +224,13 @@
             Assert.Contains("name=\"CallSheetList\" value=\"" + first + "\"", browser.Get(batch));
         }
 
-        /// <summary>A standard whose calibration is a closed work order saved on its screen (the l-boxes posted as the page posts them).</summary>
-        static (Asset standard, CallSheet calibration) Calibrated(Browser browser)
-        {
+        /// <summary>
+        /// A standard whose calibration is a closed work order saved on its screen (the l-boxes posted as the page posts them).
+        /// The calibration is dated maintDate, or 1 March 2026 when none is given, and the next one is due a year later.
+        /// </summary>
+        static (Asset standard, CallSheet calibration) Calibrated(Browser browser, DateTime? maintDate = null)
+        {
+            var date = maintDate ?? new DateTime(2026, 3, 1);
             // The name is Cal plus ten hex characters of a new Guid, unique per call. The work
             // order's cCallSheetType is set to this name below.
             var service = Insert(new ServiceType { cServiceName = "Cal" + Guid.NewGuid().ToString("N").Substring(0, 10), cServiceType = "Calibration", lRecalled = -1, lActive = -1 });
@@ -239,7 +243,7 @@
             // Closing with the calibration service type and lClosed set to -1 gives a finished
             // calibration, whose maintenance date later fills standard links.
             Success(browser.Post("/CallSheet/Edit/" + id, "cCallSheetType", service.cServiceName, "cCallSheetStatus", "Closed", "lClosed", "-1", "lDelayed", "0",
-                "tMaintDate", "2026-03-01T00:00:00", "tMaintNextDate", "2027-03-01T00:00:00", "revisionAnswer", "no", "isUnlockedFlag", "false"));
+                "tMaintDate", date.ToString("s"), "tMaintNextDate", date.AddYears(1).ToString("s"), "revisionAnswer", "no", "isUnlockedFlag", "false"));
             // The work order is read back from the database, so callers see the stored values
             // rather than the posted ones.
             return (standard, CallSheet.Retrieve(new Guid(id)));
@@ -274,9 +278,10 @@
             using (var db = new CymeToDataContext())
             {
                 var stored = db.CallSheetStandardLink.First(l => l.nCallSheetStandardLinkUID == new Guid(link));
-                // The stored link date equals the maintenance date set in Calibrated, and
-                // nLastStandardCallSheetUID points at that calibration.
+                // The stored link dates equal the default maintenance date of Calibrated and the
+                // next date a year later, and nLastStandardCallSheetUID points at that calibration.
                 Assert.Equal(new DateTime(2026, 3, 1), stored.tMaintDate);
+                Assert.Equal(new DateTime(2027, 3, 1), stored.tMaintNextDate);
                 Assert.Equal(calibration.nCallSheetUID, stored.nLastStandardCallSheetUID);
             }
             // The accreditation link is read from the page fetched before the link was saved.
@@ -289,6 +294,37 @@
             // With both removed, the page shows no removal routes at all.
             Assert.DoesNotContain("/CallSheet/RemoveStandard/", page);
             Assert.DoesNotContain("/CallSheet/RemoveAccreditation/", page);
+        }
+
+        [Fact]
+        public void EachStandardTakesTheDatesOfItsOwnCalibration()
+        {
+            using var browser = SignIn();
+            // The calibrations have different dates, so a link filled from the wrong one shows.
+            var dates = new[] { new DateTime(2026, 3, 1), new DateTime(2026, 2, 10) };
+            var calibrated = dates.Select(d => Calibrated(browser, d)).ToList();
+            var id = NewWorkOrder(browser);
+            // Both standards are attached before either link is saved.
+            foreach (var (standard, _) in calibrated)
+                Success(browser.Post("/CallSheet/AddStandards", "nCallSheetUID", id, "nAssetUIDS", standard.nAssetUID.ToString()));
+            var links = Regex.Matches(browser.Open("/CallSheet/Edit/" + id), "/CallSheetStandardLink/Edit/([0-9a-f-]{36})")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.Equal(2, links.Count);
+
+            for (var i = 0; i < dates.Length; i++)
+            {
+                var (standard, calibration) = calibrated[i];
+                // The standard's link is the one whose edit page names its asset, whatever the order on the page.
+                var link = links.Single(l => browser.Open("/CallSheetStandardLink/Edit/" + l).Contains("name=\"nAssetUID\" value=\"" + standard.nAssetUID + "\""));
+                Success(browser.Post("/CallSheetStandardLink/Edit/" + link, "nCallSheetStandardLinkUID", link, "tMaintDate", "", "tMaintNextDate", ""));
+                using (var db = new CymeToDataContext())
+                {
+                    var stored = db.CallSheetStandardLink.First(l => l.nCallSheetStandardLinkUID == new Guid(link));
+                    Assert.Equal(dates[i], stored.tMaintDate);
+                    Assert.Equal(dates[i].AddYears(1), stored.tMaintNextDate);
+                    Assert.Equal(calibration.nCallSheetUID, stored.nLastStandardCallSheetUID);
+                }
+            }
         }
 
         [Fact]
